Calling MarkerLabelSheetLayoutHelper.Apply more than once on the same report damages its layout. Each call adds another sheet group header with the same name and its own page break, and every new AprNumber heading lands in the first of those bands, on top of the heading already there.

Make Apply safe to repeat. However often it runs, the report should have one sheet group band and one AprNumber heading, and that heading should come from the latest call. A single call must give the same result as today. Otherwise reapplying the layout can disturb pagination and overprint the heading.

Apply works in two steps that communicate only through a band name. AddSheetGroupBand creates a GroupHeaderBand named sheetGroupHeaderBand, with HeightF 0 and PageBreak.BeforeBand. AddAprHeader later looks that name up with FirstOrDefault, sets the band's height and adds the label. Neither step asks whether the report has already been through the helper, and both change the report in place, so whatever an earlier call left behind is still there on the next one.

Take a report that has no sheet group band yet. After one call it holds one such band with HeightF 38, which is AprLabelTop 12 plus AprLabelHeight 26, and one lblSheetAprNumber label. A second call under the present lines creates another sheetGroupHeaderBand. FirstOrDefault still returns the first match, so the second label goes into the band that already has one. The report ends up with two bands of the same name: the first is 38 high with two labels, and the second stays at height 0 with none.

Both consequences matter on paper. The two labels share the same top offset and probably the same bounds, so the text is printed over itself, and if the report's geometry has changed between the calls, the two headings no longer line up. The two bands both request a page break before themselves for the same SheetGroupKey. Depending on how the bands nest, that probably separates a heading from its rows or produces an extra page. I would not rely on the exact pagination, but the duplicate band is wrong in any case.

The band is the simpler half. Its configuration is fixed and does not depend on the report's page settings, so an existing one can be reused as it is. AddSheetGroupBand therefore returns early when a band with that name is present. I move the lookup into a small FindSheetGroupBand method, because both steps now need the same question answered in the same way, and I put the name in a constant so that creation and lookup cannot drift apart.

For the label I prefer replacing to reusing. AddAprHeader already builds a complete label on every call, so the new one reflects the report as it is at that moment. If I kept the old label, I would have to copy the bounds across, and any property added later would need the same care. Removing the previous lblSheetAprNumber from the band just before adding the new one keeps a single construction path. The cost is that manual tweaks to the old label are lost on a repeated call, which fits the rule that the latest call decides.

A simpler option would be to leave Apply at once when the band exists. I reject it because a report whose margins change between calls would keep a stale heading, and a report that has the band but not the label would never receive one. With the chosen approach, that second case still gets its heading, since the removal is skipped when no earlier label is found. One limit remains: a report that brings its own band named sheetGroupHeaderBand will have it reused without any check of its group fields. The name is specific enough that I accept this.

Nothing changes for a first call. FindSheetGroupBand returns null, the band is created with the same values, no earlier label is found, and the height is again set to 38. The production door sticker label service calls Apply with just the report and takes no result, so the signature stays as it is. Whether that service ever passes the same instance twice still has to be checked, but the helper should not depend on the answer.

A test should apply the helper twice to a report with a detail band and expect exactly one GroupHeaderBand named sheetGroupHeaderBand, with HeightF 38 and one lblSheetAprNumber inside it. The present lines give two bands and two labels there. A second test should change a margin between the calls and check that the surviving label matches the new geometry. A third should pin the single call, so that the ordinary path is covered as well.

@@ -3,6 +3,8 @@
  * header band keyed on SheetGroupKey, then builds a label bound to AprNumber and puts it in that
  * band. The order matters because AddAprHeader finds the band by the name "sheetGroupHeaderBand"
  * and changes nothing if it is missing. Both steps edit the report's band collection in place.
+ * Apply may be repeated on the same report: a band left by an earlier call is reused, and its
+ * label is replaced by the new one, so neither is duplicated.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -22,6 +24,10 @@
         private const float AprLabelHeight = 26F;
         private const float AprLabelFontSize = 11F;
 
+        // Both names are used to recognise what an earlier Apply call left in the report.
+        private const string SheetGroupBandName = "sheetGroupHeaderBand";
+        private const string AprHeaderName = "lblSheetAprNumber";
+
         public static void Apply(XtraReport report)
         {
             // A null report is ignored instead of throwing.
@@ -36,11 +42,18 @@
 
         private static void AddSheetGroupBand(XtraReport report)
         {
+            // A second band with the same key would add its own page break, so a band from an
+            // earlier call is kept as it is.
+            if (FindSheetGroupBand(report) != null)
+            {
+                return;
+            }
+
             // Starts at zero height until the AprNumber heading is added; it forces a page break
             // whenever SheetGroupKey changes.
             var groupBand = new GroupHeaderBand
             {
-                Name = "sheetGroupHeaderBand",
+                Name = SheetGroupBandName,
                 HeightF = 0F,
                 PageBreak = PageBreak.BeforeBand
             };
@@ -66,7 +79,7 @@
 
             var aprHeader = new XRLabel
             {
-                Name = "lblSheetAprNumber",
+                Name = AprHeaderName,
                 BoundsF = new RectangleF(
                     0F,
                     AprLabelTop,
@@ -91,19 +104,35 @@
 
             // Placed in the sheet group band, so it prints once per sheet; a report without a detail
             // band gets no heading.
-            var sheetGroupBand = report.Bands
-                .OfType<GroupHeaderBand>()
-                .FirstOrDefault(b => b.Name == "sheetGroupHeaderBand");
+            var sheetGroupBand = FindSheetGroupBand(report);
 
             if (sheetGroupBand == null)
             {
                 return;
             }
 
-            // Grows the band from zero to exactly 38 so the label fits, with 12 units of space
+            // A heading from an earlier call would print underneath the new one and may have
+            // outdated bounds, so it is taken out first.
+            var previousHeader = sheetGroupBand.Controls
+                .OfType<XRLabel>()
+                .FirstOrDefault(l => l.Name == AprHeaderName);
+
+            if (previousHeader != null)
+            {
+                sheetGroupBand.Controls.Remove(previousHeader);
+            }
+
+            // Sets the band height to exactly 38 so the label fits, with 12 units of space
             // above it.
             sheetGroupBand.HeightF = AprLabelTop + AprLabelHeight;
             sheetGroupBand.Controls.Add(aprHeader);
         }
+
+        private static GroupHeaderBand FindSheetGroupBand(XtraReport report)
+        {
+            return report.Bands
+                .OfType<GroupHeaderBand>()
+                .FirstOrDefault(b => b.Name == SheetGroupBandName);
+        }
     }
 }
